The shell commands carry no keyboard shortcuts, so a view that binds them can only be driven by mouse unless it declares its own key bindings. Give all thirteen commands the customary Windows shortcuts by default, including Ctrl+Shift+S for save as and Ctrl+W for close. Menu items using these commands may then show the shortcut text. Existing command names and owner type must stay the same.

RefreshCommand is built from a name string and an owner type and nothing else, and the other commands named in the header comment are probably built the same way. A RoutedCommand made like that has an empty InputGestures collection. WPF looks at the gestures of a bound command when a key arrives, so with none present the key press never reaches the handler. Each view that wants F5 or Ctrl+S has to declare its own input binding, and views can easily end up disagreeing about the keys.

The class that declares the commands is the right home for their default keys, because a gesture stored on the command works wherever a command binding exists. I could pass an InputGestureCollection to each RoutedCommand constructor, but that spreads the key table over thirteen declarations. A static constructor that adds to InputGestures keeps the whole table in one block, where a clash is easy to spot. Static field initializers run before the static constructor body, so every command exists by the time its gesture is added. The fields stay readonly, since only the collection inside each command is filled.

Take F5 with focus inside an element that has a command binding for RefreshCommand. Today RefreshCommand.InputGestures.Count is 0, so F5 matches nothing on the command. Afterwards the count is 1 and F5 without modifiers matches, so the bound handler runs if the command can execute. Ctrl+Shift+S is the other case worth checking: KeyGesture compares the modifiers exactly, so it matches SaveAsCommand and not SaveCommand, which answers to Ctrl+S alone. Delete, F2 and F5 need no modifier, and KeyGesture accepts all three without one; a bare letter would throw, but every letter here is combined with Control.

Two effects are visible to callers. A MenuItem bound to one of these commands shows the gesture text when it has no InputGestureText of its own. Views that bind the commands also start reacting to these keys. Text boxes bring their own handling for copy, cut, paste, undo and delete, and the focused element is asked before its parents, so ordinary editing should keep priority. A view hosting a text box inside a bound panel still has to be checked by hand, the Delete key above all. Where a view already declares an input binding for the same key on the same element, WPF consults that binding first.

A test should assert that each of the thirteen commands has exactly one KeyGesture with the expected Key and Modifiers, and that no two commands share a combination. It should also confirm that Name and OwnerType are as before, for instance "RefreshCommand" and ShellCommands4. Because an invalid gesture would surface as a type initialization failure, merely touching one field in a test already guards the whole table.

@@ -1,7 +1,9 @@
 /*
  * Declares thirteen WPF routed commands (open, save, save as, close, new, delete, rename, copy,
  * paste, cut, undo, redo and refresh) as static fields, so that UI elements can bind to them and
- * handlers can be attached through command bindings. The class derives from
+ * handlers can be attached through command bindings. Each command also carries one default key
+ * gesture, added in the static constructor, so that a bound command can be run from the keyboard
+ * and a menu item that uses it can show the shortcut. The class derives from
  * CommandBase<EncryptedItem>. Its constructors hand a handler, a filter and optionally a validator
  * array to that base. Because both constructors are private, instances can be created only from
  * code inside this class.
@@ -86,6 +88,31 @@
     public static readonly RoutedCommand
       RefreshCommand
         = new RoutedCommand("RefreshCommand", typeof(ShellCommands4));
+    
+    /// <summary>
+    /// Gives every command its default key gesture. The field initializers above have already run
+    /// when this body starts, so all commands exist here. Keep the combinations distinct.
+    /// </summary>
+    static ShellCommands4()
+    {
+      OpenCommand.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
+      SaveCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
+      SaveAsCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+      CloseCommand.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
+      NewCommand.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
+      
+      DeleteCommand.InputGestures.Add(new KeyGesture(Key.Delete));
+      RenameCommand.InputGestures.Add(new KeyGesture(Key.F2));
+      
+      CopyCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control));
+      PasteCommand.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
+      CutCommand.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control));
+      
+      UndoCommand.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
+      RedoCommand.InputGestures.Add(new KeyGesture(Key.Y, ModifierKeys.Control));
+      
+      RefreshCommand.InputGestures.Add(new KeyGesture(Key.F5));
+    }
     //
   }
 
